The radio's cave show can end in three ways: without the fish, the fish just change colour; with it, the help bubble has already closed, or the lifter puts the radio back. All three raise the same completion callback, which says nothing about which one happened. Whoever listens has to guess from scene state and the bubble.

Once the show completes, a listener should be able to ask it how it ended, and the answer must already be right when the callback runs. Starting the show again must clear the old answer. When and how often completion fires should not change.

The cutscene calls OnComplete from two spots that serve three endings. One is the check after the 4 second wait, where a closed RadioHelpClickBubble ends the coroutine. The other is the shared call at the bottom, which by its own comment serves both the branch without "fish" and the full return path. OnComplete is invoked with no argument, so a handler sees the same call in every case.

That matters because the endings leave the scene in different places. Without "fish" the fish play "change" and the aquachange loop starts. With "fish" the lifter either stays away from the radio or brings it back and returns to reading. A handler could read the "fish" state and the bubble for itself, but that repeats this coroutine's decisions elsewhere and would drift as soon as the checks move. The cutscene already knows the answer at the moment it finishes, so it should state it.

I considered passing the outcome through OnComplete. That delegate is probably declared on CutsceneBase and shared with other cutscenes, so changing its shape reaches far beyond this show. A readable property next to the existing callback is compatible: the scene code that adds this component and the fish cutscene that holds a RadioPlay reference both keep working untouched. A nested enum, ShowOutcome, suits it better than a pair of booleans, since the three endings exclude each other and booleans would permit combinations that mean nothing.

The name for the middle ending needs care. All the check knows is that RadioHelpClickBubble.Enabled is false; it does not know why. The timer may have run out, or something else may have closed the bubble. I therefore call it HelpClosed, not something that claims the player failed, and RadioReturned covers the path that reaches the end of the "fish" branch.

Order is the main trap. The outcome has to be stored before OnComplete runs, or a handler reads the previous value. I put both steps in one small method, FinishShow, so no ending can get them the wrong way round. Each ending then calls it with its own value, and the shared call at the bottom goes away, because at that point the coroutine no longer knows which branch it came from. The comment above the "fish" test speaks of a call at the end, so it has to be reworded too.

The reset has its own ordering problem. The branch without "fish" yields nothing, so the whole coroutine, OnComplete included, runs inside StartCoroutine. If Play cleared Outcome after that call, it would wipe the answer just stored. The reset therefore comes first. None is the first enum value, so a component that has never been played also reads None. The early exits still do not raise OnComplete, and they leave Outcome at None; I document that on the value and do not add a fourth ending nobody is told about.

Take a run with "fish" unset. Today OnComplete fires during Play and the handler learns nothing more. With the new code it fires at the same moment, and Outcome reads FishChanged both inside the handler and after Play returns. Take a run with "fish" set and the bubble closed when the 4 second wait ends. Today the same bare callback fires and the coroutine breaks off; now the handler reads HelpClosed, and the coroutine still breaks off right after.

A test should read Outcome from inside the OnComplete handler for all three endings, not only afterwards, since that is what pins the order. It should also play the show twice, first without "fish" and then with it, and check that Outcome is None while the second run is still waiting. Each completed run should raise OnComplete exactly once. Starting a second run while the first is still going is not guarded against: both would write the same property, and the last one to finish wins.

@@ -24,8 +24,29 @@
     public ClickBubble          AntLeftClickBubble;
     public ClickBubble          AntRightClickBubble;
     
+    // The ways in which a run of the show can end.
+    public enum ShowOutcome
+    {
+        // The show has not been played yet, is still running, or left early without calling
+        // OnComplete.
+        None,
+        // There was no "fish", so the fish only changed colour.
+        FishChanged,
+        // The help bubble was already closed at the 24 s check, and the lifter did not bring the
+        // radio back.
+        HelpClosed,
+        // The lifter put the radio back on its stand.
+        RadioReturned
+    }
+
+    // How the last run ended. It is already set when OnComplete is called.
+    public ShowOutcome Outcome { get; private set; }
+
     public override void Play()
     {
+        // This must come before StartCoroutine: without "fish" the whole show, OnComplete
+        // included, runs inside that call.
+        Outcome = ShowOutcome.None;
         StartCoroutine(Cutscene());
     }
 
@@ -38,8 +59,8 @@
       AntLeftClickBubble.Enabled = false;
       AntRightClickBubble.Enabled = false;
       SceneEventsManager.Instance.SetState("disco", true);
-      // In this branch nothing is yielded, so the coroutine reaches the OnComplete call at the end
-      // on its first run.
+      // In this branch nothing is yielded, so the coroutine reaches FinishShow, and with it
+      // OnComplete, on its first run.
       if (!SceneEventsManager.Instance.GetState("fish"))
       {
           Lifter.Play("whisling", delegate
@@ -49,6 +70,7 @@
           Aqua.Play("change");
           SoundManager.Instance.AddChannel("aquachange", SoundManager.MixerGroups.Sfx);
           SoundManager.Instance.PlaySoundLoop("aquachange", "l05_cave_s03_fish_color_change_loop");
+          FinishShow(ShowOutcome.FishChanged);
 
       }
       else
@@ -125,7 +147,7 @@
             yield return new WaitForSeconds(4f);
             if (!RadioHelpClickBubble.Enabled) 
             {
-                Helpers.InvokeIfNotNull(OnComplete);
+                FinishShow(ShowOutcome.HelpClosed);
                 yield break;
             }
             
@@ -171,9 +193,15 @@
             {
                 Lifter.Play("readloop");
             });
+            FinishShow(ShowOutcome.RadioReturned);
         }
-      // This is reached by the no-fish branch and by the full return path. The paths with an early
-      // exit do not get here.
-      Helpers.InvokeIfNotNull(OnComplete);
+    }
+
+    // Every ending that calls OnComplete goes through here, so that Outcome is stored first. The
+    // paths with an early exit do not get here and leave Outcome at None.
+    void FinishShow(ShowOutcome outcome)
+    {
+        Outcome = outcome;
+        Helpers.InvokeIfNotNull(OnComplete);
     }
 }
